The Open helper in the options tests does not really wait for the screen that a tree selection opens. Its wait ends as soon as any visible screen of the requested type exists, and one already open from an earlier selection counts. When the same kind of screen is opened a second time, as in the vehicle test after the custom list is written, the helper can return the old screen before the new one appears. The test then reads stale rows. Each selection should yield the screen it created, and reusing an old screen should be reported clearly.

The Open helper selects a tree node and then calls Harness.Pump with the condition that main.MdiChildren contains some visible form of type T. It returns the Last visible one. Its own summary says why it picks Last: an earlier instance of the same type may still be open. That same fact breaks the wait. If an earlier instance is still visible, the condition is already true before the program has done anything in answer to the selection. Pump then probably returns at once, and Last can only choose among the forms present at that moment.

The vehicle test depends on this exact situation. It opens "Cars" and keeps the screen as avf, whose grid shows Fiat and Alfa Romeo. It then selects "Vehicles", which opens a WIPForm, writes VehiclesCAR_custom.lst and selects "Cars" again. Suppose avf is still visible at that point and the program has not yet put the new screen among the MDI children, for instance because it builds it later in the message loop. The wait is satisfied by avf and Last returns avf. The test then reads "Fiat", "Alfa Romeo" where it expects "Lancia" and fails even though the program behaves correctly. The opposite flaw exists too. If the program reused the old screen without reloading it, or opened nothing at all, the helper would still return a form and the test could not tell these cases apart from a fresh screen.

My fix is to take a snapshot of the instances of T before the selection. Both the wait and the result then consider only visible instances that are not in that snapshot. Forms do not override Equals, so Contains on the snapshot array compares references, which is what I need. For the result I use Assert.Single rather than Last. If the selection opened nothing new, the failure is an xunit assertion instead of a bare InvalidOperationException from LINQ. If one selection opened two screens of the same type, that is now reported too, where Last hid it before.

I considered a smaller repair inside the vehicle test: close avf before the second selection. That would only help this one test and would leave the helper's promise in its summary untrue for every other caller. I also considered comparing only against the form that Last returned before. That fails when two older instances are open, and the snapshot handles any number of them.

Walking the vehicle test through both versions: today, with avf visible, selecting "Cars" the second time satisfies the wait immediately. The returned form is either avf or the new one, depending on timing. With the new helper, before holds only avf. The wait lasts until a second AvailableVehiclesForm is visible, and that one is returned. Its grid is the one built after the custom file exists, so the "Lancia" check runs against the right screen. For the first "Cars" selection, before is empty, so the behaviour is the same as today whenever nothing of that type was open.

The other callers are unaffected. The WIPForm open, the LanguagesForm opens in the language test and the DataLoggingForm open each find no earlier instance of their type in that MainForm. The second LanguagesForm open belongs to a freshly started main, so its snapshot is empty as well. There is one edge case: selecting a node that is already selected probably fires no selection event. The old helper would silently hand back the existing screen, while the new one waits and fails. Nothing in these tests does that, because every repeated node is preceded by a different selection.

The vehicle test should also state outright what the helper now guarantees. I keep the second screen in its own variable and assert that it is not the same instance as avf. I check that its title is the localized cars title, like the first screen, and then read its grid for the custom row. No existing check is dropped or loosened.

Finally, the summary of Open must no longer say that Last picks the newest instance. It should describe the new rule: instances open before the selection are ignored, and exactly one new visible instance is expected and returned.

@@ -21,14 +21,17 @@
     public class OptionsTests
     {
         /// <summary>
-        /// Selecting the node makes the program open the screen; Last picks the newest visible
-        /// instance when an earlier one of the same type is still open.
+        /// Selecting the node makes the program open the screen. Instances of the same type that
+        /// were open before the selection do not count: the wait lasts until a new one is visible,
+        /// and exactly one new instance is expected and returned, so an earlier screen still open
+        /// is never taken for the answer to this selection.
         /// </summary>
         private static T Open<T>(MainForm main, string node) where T : Form
         {
+            T[] before = main.MdiChildren.OfType<T>().ToArray();
             Harness.Tree(main).SelectedNode = Harness.Node(main, node);
-            Harness.Pump(() => main.MdiChildren.OfType<T>().Any(f => f.Visible));
-            return main.MdiChildren.OfType<T>().Last(f => f.Visible);
+            Harness.Pump(() => main.MdiChildren.OfType<T>().Any(f => f.Visible && !before.Contains(f)));
+            return Assert.Single(main.MdiChildren.OfType<T>().Where(f => f.Visible && !before.Contains(f)));
         }
 
         private static ApplicationSettingsBase Settings(bool saved)
@@ -64,7 +67,12 @@
                 // One semicolon-separated row; once this custom file exists, the grid shows it in
                 // place of the default list.
                 File.WriteAllText(custom, "Lancia;Ypsilon;1.2;1.2 8v;69;Marelli IAW5AF;55190076;MT;C514;MAR1;\n");
-                grid = Harness.Field<DataGridView>(Open<global::AvailableVehiclesForm.AvailableVehiclesForm>(main, "Cars"), "dataGridViewVehicles");
+                var again = Open<global::AvailableVehiclesForm.AvailableVehiclesForm>(main, "Cars");
+                // The second selection yields a new screen, not the first one that may still be
+                // open with the default rows it loaded before the custom file existed.
+                Assert.NotSame(avf, again);
+                Assert.Equal(StaticGlobals.LOC.GetString("IDS_VEHICLES_CARS"), again.labelTitle.Text);
+                grid = Harness.Field<DataGridView>(again, "dataGridViewVehicles");
                 Assert.Equal(new[] { "Lancia" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
             }
             finally
